When a send of reading statistics finishes, the calling code has no way to learn how it went. Stored files that uploaded, files left on disk for a later try and records dropped as unreadable all look the same, and ending a reading session does not even hand back the running send. Let callers optionally ask, both when they trigger a send and when they end a session, to be told once the pass is over how many files and records were sent, kept or dropped. Existing calls must compile and behave as they do now.

The sending side of ReadStatisticsManager works through the stored files one at a time and decides for each whether it can be deleted. That decision is the most interesting thing the pass produces, and today it goes nowhere: the background method returns void, and the coroutine simply ends after EndAsyncCoroutine. The only trace of an unreadable record is a Debug.LogError line.

Callers reach a send in two ways. sendToServer returns an ImprovedCoroutine, so its caller can probably at least wait for the end, but learns nothing about the outcome. stop is weaker still: it calls sendToServer and discards the handle, so code that closes a book can neither wait for the send nor ask about it. Since stop is where a session ends, leaving it out would cover only half the need.

What I want to report follows from the loop. Each file has two possible ends: uploadBookReadStatistics returns true and the file is deleted, or it returns false and the file stays. Each line also has two possible ends: it becomes a record in readStatisticsRecordList, or it lands in the catch block and is skipped. A useful summary therefore needs files sent, files kept, records sent, records kept and records dropped.

The subtle part is when an unreadable line counts as dropped. In the catch block it has only been skipped for this upload. If the upload then succeeds, File.Delete removes the file and the line is gone for good. If the upload fails, the file remains, line included, and the next pass reads it again. Counting drops in the catch block straight into the total would report the same line as lost on every failed attempt, although it is still on disk.

So I keep a local unreadableLineCount per file, declared beside the fresh record list, and settle the totals only once the fate of the file is known. addSentFile takes both the record count and the unreadable count, while addKeptFile takes only the record count. RecordsKept then means readable records waiting for another try, and the comment on the property says that unreadable lines in such a file are left out.

Take a file of three lines whose second line cannot be decrypted. Under the present lines, a successful upload sends two records and deletes the file, and the caller sees nothing but the finished coroutine. With the new lines the same pass yields FilesSent 1, RecordsSent 2 and RecordsDropped 1, with both kept counters at 0.

Now let the upload of that same file return false. At present the file simply stays and, from the caller's side, the pass looks identical to the successful one. With the new lines the summary reads FilesKept 1 and RecordsKept 2, and RecordsDropped stays at 0 because nothing has been lost. Comparing these two cases is the quickest way to see that the feature does its job.

For delivery I considered a property holding the result of the last send. It would need no callback, but sends can overlap: dataSendLock exists because they do, and the program starts them both from its main class and through stop. A shared property could be overwritten by another pass before the interested caller reads it. Giving each pass its own summary object and handing it to that pass's own callback avoids the mix-up without any further locking.

Returning the summary from sendToServer is not an option either, because the method returns before the work has run, and its return value is already in use: one caller chains Detach onto it. An optional trailing parameter that defaults to null keeps every present call valid as written, including the bare stop call in the book engine client. The return type stays ImprovedCoroutine.

The callback should not run on the thread that does the sending, since a caller will probably want to touch Unity objects in it. I invoke it from sendToServerEnumerator, after the yield and after EndAsyncCoroutine, so it runs wherever the coroutine is resumed. The background work is finished by then, so nobody is still writing to the summary when the caller reads it.

That order also settles what happens when the pass itself breaks, for instance when a file cannot be opened. I expect EndAsyncCoroutine to rethrow an exception from the background method, though that has to be checked in AsyncCoroutine. If it does, the callback is not reached, which I prefer to presenting half-filled counts as a finished pass. The comment on sendToServer promises the callback only when the pass ends without an exception.

AsyncCoroutine currently receives the background method directly as a method group. The method now needs the summary, so I pass a small lambda that captures it. The method group that fits today takes no arguments and returns nothing, so a lambda of the same shape should fit the same delegate. With no files to send, the summary still arrives with every counter at zero, which a caller can tell apart from a failure because FilesKept is 0.

In the file loop I call addSentFile after File.Delete rather than before it. A file then counts as sent only when it is both uploaded and gone, matching the meaning of the kept counters, which describe files that remain. The upload call, the deletion condition and the log text stay as they are. The setters on the summary are private and the two counting methods internal, so a callback in another assembly cannot alter the numbers, and in ordinary use only the manager does.

A test should pin down the mixed file in both outcomes, with the exact numbers above, and one pass over two files where one upload succeeds and the other fails, expecting FilesSent 1 and FilesKept 1. It should check that an empty directory still calls back, with zeros, and that stop passes its callback on. It is also worth confirming that sendToServer and stop without an argument still send and delete as before, since that is how the program uses them now.

@@ -5,7 +5,9 @@
  * addUserInteraction, then stop, and the recorder field marks whether a session is open. stop runs
  * sendToServer, which reads each "*.sta" file line by line, decrypts and parses each line into a
  * ReadStatisticsRecord, and uploads one list per file. A file is deleted only after its upload
- * returns true, and dataSendLock makes overlapping sends run one after another.
+ * returns true, and dataSendLock makes overlapping sends run one after another. Each send pass
+ * counts what it sent, kept and dropped in its own ReadStatisticsSendSummary, which is handed to
+ * the optional callback of sendToServer or stop.
  */
 using LitJson;
 using System;
@@ -120,7 +122,12 @@
         startAndroidReadStatisticsRecorder( this.androidReadStatisticsRecorder );
     }
 
-    public void stop()
+    /// <summary>
+    /// Ends the open session and starts a send pass. The optional onSendFinished is handed to
+    /// sendToServer, so it reports on every file of that pass and not only on the session that
+    /// was just stopped. It is never called if stop itself throws.
+    /// </summary>
+    public void stop( Action<ReadStatisticsSendSummary> onSendFinished = null )
     {
         if ( null == this.androidReadStatisticsRecorder )
         {
@@ -136,7 +143,7 @@
         this.androidReadStatisticsRecorder = null;
 
         // Send read statistics to server (best-effort).
-        sendToServer();
+        sendToServer( onSendFinished );
     }
 
     /// <summary>
@@ -154,25 +161,41 @@
 
     /// <summary>
     /// Returns at once with the coroutine handle. Callers may ignore it or detach it; the send
-    /// itself happens in sendToServerBackgroundThreadMain.
-    /// </summary>
-    public ImprovedCoroutine sendToServer()
-    {
-        return this.coroutineManager.StartImprovedCoroutine( sendToServerEnumerator() );
-    }
-
-    private IEnumerator sendToServerEnumerator()
-    {
+    /// itself happens in sendToServerBackgroundThreadMain. The optional onSendFinished is called
+    /// from the coroutine, not from the background thread, once the pass has ended without an
+    /// exception. It is also called when there was nothing to send.
+    /// </summary>
+    public ImprovedCoroutine sendToServer( Action<ReadStatisticsSendSummary> onSendFinished = null )
+    {
+        return this.coroutineManager.StartImprovedCoroutine( sendToServerEnumerator( onSendFinished ) );
+    }
+
+    private IEnumerator sendToServerEnumerator( Action<ReadStatisticsSendSummary> onSendFinished )
+    {
+        // Every pass has its own summary, so overlapping sends never mix their counts.
+        ReadStatisticsSendSummary sendSummary = new ReadStatisticsSendSummary();
+
         AsyncCoroutine sendToServerAsyncCoroutine
-            = new AsyncCoroutine( this.coroutineManager, sendToServerBackgroundThreadMain );
+            = new AsyncCoroutine( this.coroutineManager,
+                                  () => sendToServerBackgroundThreadMain( sendSummary ) );
         // Waits for the AsyncCoroutine to finish running sendToServerBackgroundThreadMain before
         // ending it.
         yield return sendToServerAsyncCoroutine.StartAsyncCoroutine();
 
         sendToServerAsyncCoroutine.EndAsyncCoroutine();
-    }
-
-    private void sendToServerBackgroundThreadMain()
+
+        // The background work is over here, so the summary no longer changes.
+        if ( null != onSendFinished )
+        {
+            onSendFinished( sendSummary );
+        }
+    }
+
+    /// <summary>
+    /// Adds the outcome of each file to sendSummary as soon as it is known whether the file was
+    /// deleted or kept.
+    /// </summary>
+    private void sendToServerBackgroundThreadMain( ReadStatisticsSendSummary sendSummary )
     {
         lock ( dataSendLock )
         {
@@ -189,6 +212,9 @@
                     // A fresh list for each file means every upload carries the records of exactly
                     // one file, and a file is deleted only after its own records were sent.
                     List<ReadStatisticsRecord> readStatisticsRecordList = new List<ReadStatisticsRecord>();
+                    // Counted per file, because an unreadable line is only lost if its file is
+                    // deleted afterwards.
+                    int unreadableLineCount = 0;
 
                     using ( StreamReader fileStreamReader = new StreamReader( filePath ) )
                     {
@@ -220,6 +246,7 @@
                             {
                                 Debug.LogError( "ReadStatisticsManager::SendToServer() skipping unreadable record in "
                                                 + filePath + ": " + e.Message );
+                                unreadableLineCount++;
                             }
                         }
 
@@ -229,6 +256,13 @@
                         if ( true == shouldDeleteReadStatisticsRecord )
                         {
                             File.Delete( filePath );
+                            sendSummary.addSentFile( readStatisticsRecordList.Count, unreadableLineCount );
+                        }
+                        else
+                        {
+                            // The unreadable lines stay in the file too, so they are not reported
+                            // as dropped.
+                            sendSummary.addKeptFile( readStatisticsRecordList.Count );
                         }
                     }
                 }
@@ -379,6 +413,62 @@
 
 
 ////
+//// CLASS ReadStatisticsSendSummary
+////
+
+/// <summary>
+/// Outcome of one send pass of ReadStatisticsManager. All counts are 0 if there was nothing to send.
+/// </summary>
+public class ReadStatisticsSendSummary
+{
+    /// <summary>
+    /// Files that were uploaded and then deleted.
+    /// </summary>
+    public int FilesSent { get; private set; }
+
+    /// <summary>
+    /// Files whose upload failed; they stay on disk for the next send pass.
+    /// </summary>
+    public int FilesKept { get; private set; }
+
+    /// <summary>
+    /// Records uploaded as part of the sent files.
+    /// </summary>
+    public int RecordsSent { get; private set; }
+
+    /// <summary>
+    /// Readable records in the kept files. Unreadable lines of those files are not counted.
+    /// </summary>
+    public int RecordsKept { get; private set; }
+
+    /// <summary>
+    /// Unreadable lines that were lost because the rest of their file was sent and the file was
+    /// deleted.
+    /// </summary>
+    public int RecordsDropped { get; private set; }
+
+    /// <summary>
+    /// Called by ReadStatisticsManager after an uploaded file has been deleted.
+    /// </summary>
+    internal void addSentFile( int recordCount, int unreadableLineCount )
+    {
+        this.FilesSent++;
+        this.RecordsSent    += recordCount;
+        this.RecordsDropped += unreadableLineCount;
+    }
+
+    /// <summary>
+    /// Called by ReadStatisticsManager for a file that could not be uploaded.
+    /// </summary>
+    internal void addKeptFile( int recordCount )
+    {
+        this.FilesKept++;
+        this.RecordsKept += recordCount;
+    }
+}
+
+
+////
 //// CLASS ReadStatisticsRecord
 ////
 
